In 32-bit mode, the two-channel and four-channel port 0 output diagrams position their IO rows and the SDATAIO label by TDM channel. When the channel has no layout, the rows and label silently stay wherever they were, so a wrong diagram gives no clue to its cause. Please make this diagnosable: such a channel should leave a warning by default, naming the layout, the channel and the positions left on screen. It should also be possible to turn up the detail and see every completed layout. What the form displays must not change.

Both methods end the same way. They switch on what GetTDMChan returns for PortName.P0 and PortDirection.Output, and each case moves the IO lines, the IO arrows and SDATAIO_0_OUT_lbl. The comment above the two-channel switch states the gap outright: there is no default case, so any other value leaves the IO controls and the label where they were, label text included. Nothing records that this has happened.

That silence matters because the outcome looks like a valid diagram. The OUT arrows have just been given fixed places, for example (84, 25) and (84, 62) in the two-channel layout, while the IO side may still hold coordinates from some earlier layout. Someone looking at the form sees rows in odd places and cannot tell whether the channel was unexpected, the coordinates are wrong, or something else moved the controls. The channel value would settle it, and it is thrown away once the switch has been evaluated.

Take a concrete sequence. One of the two-channel cases puts the IO1 arrow at (84, 210) and the label at (22, 190). Suppose the next call gets a channel that matches no case, and nothing else moves those controls in between. With the present lines, the arrow stays at (84, 210), the label stays at (22, 190), and the method returns without a word.

With the new lines the controls end up in exactly the same places, but a warning goes to the trace output. It names Port02ChannIOOut32BitMode, the channel and the row count of 2. It says the channel has no IO placement, then lists where each shown row stands, including the IO1 arrow at (84, 210) and the label at (22, 190) with its current text. That is enough to separate an unexpected channel from a bad coordinate.

I do not want to choose fallback positions for an unmatched channel. It is tempting to send such a value to one of the existing layouts, but that would draw a confident diagram for a configuration nobody has described, and it would change what the form shows. Throwing is no better, since a display problem would become a failure in the middle of updating the form. The default branch therefore only clears a flag and moves nothing.

The channel has to be read once and kept. Calling GetTDMChan a second time for the message would probably return the same value, but a diagnostic should report the value the switch actually acted on, not a fresh reading. A local tdmChan gives that guarantee. Its type follows from the case labels, which are TDMChannel members. The call is still made at the same point, after the OUT rows are positioned, so the order of work stays as it is.

A single message after the switch seems better than one in the default branch and another for success. The flag ioPlaced starts true and only the default branch makes it false, so the same helper can describe both outcomes and the two formats cannot drift apart. It also means one message per call at most, which keeps the output readable when the form refreshes often.

The two outcomes deserve different levels. An unmatched channel is worth seeing without any preparation, so it counts as a warning and the switch defaults to Warning. A completed layout is only interesting while checking coordinates, so it appears at Info and above. The standard TraceSwitch fits this, because its level can be set in the application configuration file without a rebuild. I use fully qualified names from System.Diagnostics and System.Text, which matches how System.Drawing.Point is already written here and avoids a clash with a type in the other imported namespaces.

At Info, a normal call becomes visible too. For a two-channel layout the message lists the OUT0 arrow at (84, 25) and the OUT1 arrow at (84, 62), followed by both IO rows and the label. For the four-channel layout it lists four rows per side, with the OUT3 arrow at (84, 136). The positions are read back from the controls instead of being repeated as constants, so the text reports what the controls hold, even if someone later changes the numbers in a case.

The cost at the default level is small. The helper tests the level before it creates arrays or text, so a successful layout costs one switch check, one assignment and one call. The helper only reads Location and Text, and never Visible, because a control on a hidden parent reports itself as not visible, which would make the output misleading. The row count passed by each method tells which rows the layout shows.

The channel is printed through ToString. A defined member gives its name, while a number with no member behind it prints as that number, which is precisely the case where the raw value helps most. The label text goes in quotes, so an empty text is still recognisable. Whether GetTDMChan can really return anything outside the four handled channels still has to be checked, but the warning is the cheap way to find out.

One side effect needs care. If the configuration file gives the switch a level that cannot be parsed, the framework raises a configuration error when the level is first read. That is standard behaviour for trace switches and only follows from a mistaken setting, so I do not wrap it. A missing entry simply yields Warning. The trace calls also depend on the TRACE symbol, which is normally defined in both build configurations but is worth confirming for this project.

The methods keep their names and empty parameter lists, and they are called that way from the main UI code and from the SData route and TDM mode handling, so those callers are unaffected. Some comments do need attention. The one saying there is no default case becomes false, and the one claiming every case loads the same string table entry must be limited to the named cases, since the default loads nothing. The file header should mention the warning as well.

A test should attach a listener and run both methods with an unmatched channel, expecting exactly one warning each, with the right method name, a row count of 2 or 4, and IO positions and label text equal to those before the switch. A matched channel should write nothing at Warning and one message at Info. Comparing all control positions with the switch at Off and at Info would pin down the promise that tracing never alters the diagram.

@@ -6,6 +6,9 @@
  * that GetTDMChan reports for port 0 output. Both methods write every visibility flag, so calling
  * one after the other fully replaces the visible set, while positions are written only for the
  * rows each one shows.
+ * A channel without a named case leaves the IO pairs and the label where they are, and the method
+ * then writes a trace warning with the channel and the positions left on screen. Completed layouts
+ * are traced as well when the Port0OutLayout trace switch is set to Info.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -63,6 +66,20 @@
         private CustomADIControls.Line SOutPort0_IO3_ln;
 
         /// <summary>
+        /// Name of the trace switch below, also used as the category of its messages.
+        /// </summary>
+        private const string Port0OutLayoutCategory = "Port0OutLayout";
+
+        /// <summary>
+        /// Level of the port 0 output layout messages. The default, Warning, reports only a TDM
+        /// channel that has no placement for the IO rows; Info also reports completed layouts.
+        /// The level can be set under system.diagnostics in the application configuration file.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSwitch Port0OutLayoutSwitch =
+            new System.Diagnostics.TraceSwitch(Port0OutLayoutCategory,
+                "Port 0 output diagram in 32 bit mode", "Warning");
+
+        /// <summary>
         /// 32 bit mode lines and arrows 
         /// on port 0
         /// </summary>
@@ -143,9 +160,12 @@
             SOutPort0_OUT0_arrw.Location = new System.Drawing.Point(84, 25);
             SOutPort0_OUT1_arrw.Location = new System.Drawing.Point(84, 62);
 
-            // The IO rows move by TDM channel. With no default case, any other value leaves the IO
-            // controls and the label where they were, and leaves the label text unchanged.
-            switch(GetTDMChan(PortName.P0, PortDirection.Output))
+            // The IO rows move by TDM channel. Any value without a named case leaves the IO
+            // controls and the label where they were, and leaves the label text unchanged. The
+            // channel is read once, so the trace message gives the value the switch acted on.
+            TDMChannel tdmChan = GetTDMChan(PortName.P0, PortDirection.Output);
+            bool ioPlaced = true;
+            switch(tdmChan)
 			{
 				// IO rows share the OUT column, placed below the space of four OUT rows: 29 + 4 ×
 				// 37 = 177, so IO0 starts where OUT4 would sit.
@@ -156,7 +176,7 @@
 					SOutPort0_IO0_arrw.Location = new System.Drawing.Point(84, 173);
 					SOutPort0_IO1_arrw.Location = new System.Drawing.Point(84, 210);
 
-                    // Every case loads the same string table entry, so only the label's position
+                    // Every named case loads the same string table entry, so only the label's position
                     // depends on the channel.
                     SDATAIO_0_OUT_lbl.Text = AppResources.StringTable.GetString(102694);
                     SDATAIO_0_OUT_lbl.Location = new System.Drawing.Point(22, 190);
@@ -202,7 +222,15 @@
                     SDATAIO_0_OUT_lbl.Location = new System.Drawing.Point(183, 42);
 
 					break;
+
+				// No placement exists for this channel. Nothing is moved; the flag only turns the
+				// trace message below into a warning.
+				default:
+					ioPlaced = false;
+					break;
 			}
+
+            TracePort0OutLayout("Port02ChannIOOut32BitMode", 2, tdmChan, ioPlaced);
         }      
  
         /// <summary>
@@ -283,7 +311,9 @@
 
             // The IO rows keep the 37-pixel row spacing. Four rows therefore span y 177 to 288
             // under TDM74 and TDM1512, or y 29 to 140 under TDM118 and TDM158.
-            switch(GetTDMChan(PortName.P0, PortDirection.Output))
+            TDMChannel tdmChan = GetTDMChan(PortName.P0, PortDirection.Output);
+            bool ioPlaced = true;
+            switch(tdmChan)
 			{
 				// The four OUT rows end at y 140, so IO rows starting at 177 follow straight on in
 				// the left column, e.g. IO3 at 177 + 3 × 37 = 288.
@@ -357,7 +387,104 @@
 					SDATAIO_0_OUT_lbl.Location = new System.Drawing.Point(183, 42);
 
 					break;
+
+				// As in the two-channel method, an unknown channel moves nothing and is reported.
+				default:
+					ioPlaced = false;
+					break;
 			}
+
+            TracePort0OutLayout("Port04ChannIOOut32BitMode", 4, tdmChan, ioPlaced);
+        }
+
+        /// <summary>
+        /// Writes one trace message about a finished port 0 output layout. It only reads the
+        /// controls, so the diagram is the same whatever the trace level is.
+        /// </summary>
+        /// <param name="layoutName">Method that drew the layout.</param>
+        /// <param name="rowCount">Rows shown on each side, counted from row 0, at most 4.</param>
+        /// <param name="tdmChan">TDM channel the layout was chosen by.</param>
+        /// <param name="ioPlaced">False when the channel has no placement for the IO rows.</param>
+        private void TracePort0OutLayout(string layoutName, int rowCount, TDMChannel tdmChan,
+            bool ioPlaced)
+        {
+            // The level is tested first, so no text is built for a message nobody wants.
+            bool wanted = ioPlaced ? Port0OutLayoutSwitch.TraceInfo : Port0OutLayoutSwitch.TraceWarning;
+            if (!wanted)
+            {
+                return;
+            }
+
+            CustomADIControls.Line[] outLines = new CustomADIControls.Line[] {
+                SOutPort0_OUT0_ln, SOutPort0_OUT1_ln, SOutPort0_OUT2_ln, SOutPort0_OUT3_ln };
+            CustomADIControls.Arrow[] outArrows = new CustomADIControls.Arrow[] {
+                SOutPort0_OUT0_arrw, SOutPort0_OUT1_arrw, SOutPort0_OUT2_arrw, SOutPort0_OUT3_arrw };
+            CustomADIControls.Line[] ioLines = new CustomADIControls.Line[] {
+                SOutPort0_IO0_ln, SOutPort0_IO1_ln, SOutPort0_IO2_ln, SOutPort0_IO3_ln };
+            CustomADIControls.Arrow[] ioArrows = new CustomADIControls.Arrow[] {
+                SOutPort0_IO0_arrw, SOutPort0_IO1_arrw, SOutPort0_IO2_arrw, SOutPort0_IO3_arrw };
+
+            System.Text.StringBuilder message = new System.Text.StringBuilder();
+            message.Append(ioPlaced ? "" : "Warning: ");
+            message.Append(layoutName);
+            message.Append(", TDM channel ");
+            message.Append(tdmChan.ToString());
+            message.Append(", rows per side ");
+            message.Append(rowCount);
+            if (ioPlaced)
+            {
+                message.Append(", IO rows placed.");
+            }
+            else
+            {
+                message.Append(", no IO placement for this channel; IO rows and label not moved.");
+            }
+
+            for (int row = 0; row < rowCount; row++)
+            {
+                AppendPort0OutRow(message, "OUT" + row, outLines[row].Location, outArrows[row].Location);
+            }
+            for (int row = 0; row < rowCount; row++)
+            {
+                AppendPort0OutRow(message, "IO" + row, ioLines[row].Location, ioArrows[row].Location);
+            }
+
+            // The text is quoted so that an empty label can be recognised.
+            message.Append(" Label ");
+            AppendPort0OutPoint(message, SDATAIO_0_OUT_lbl.Location);
+            message.Append(" \"");
+            message.Append(SDATAIO_0_OUT_lbl.Text);
+            message.Append("\"");
+
+            System.Diagnostics.Trace.WriteLine(message.ToString(), Port0OutLayoutCategory);
+        }
+
+        /// <summary>
+        /// Adds one row to the message, e.g. " OUT0 line (53, 29) arrow (84, 25);".
+        /// </summary>
+        private static void AppendPort0OutRow(System.Text.StringBuilder message, string rowName,
+            System.Drawing.Point linePos, System.Drawing.Point arrowPos)
+        {
+            message.Append(" ");
+            message.Append(rowName);
+            message.Append(" line ");
+            AppendPort0OutPoint(message, linePos);
+            message.Append(" arrow ");
+            AppendPort0OutPoint(message, arrowPos);
+            message.Append(";");
+        }
+
+        /// <summary>
+        /// Adds a position in the form used by the comments in this file, e.g. "(53, 29)".
+        /// </summary>
+        private static void AppendPort0OutPoint(System.Text.StringBuilder message,
+            System.Drawing.Point pos)
+        {
+            message.Append("(");
+            message.Append(pos.X);
+            message.Append(", ");
+            message.Append(pos.Y);
+            message.Append(")");
         }
 
 
